When an injector channel reports a zero period, for example with the engine stopped, the duty cycle properties end up holding NaN or Infinity. That value then reaches displays and logs as "NaN" or "∞". A channel with no valid period should read as a 0% duty cycle, on all four channels.

The eight duty cycle properties, `ChanN_INDutyCycle` and `ChanN_OUTDutyCycle` for channels 1 to 4, are plain auto-properties, so they store whatever they are given. The reader computes those for channels 1 and 2 as `Math.Round(ChanN_INtime * 100 / ChanN_Period)`. The period comes from two raw bytes, and those bytes are probably both zero when no injection pulses are seen. Double division does not throw on a zero divisor. With INtime also 0, the result is 0*100/0 = NaN. With any non-zero on-time it is +Infinity. `Math.Round` passes both through unchanged, so the properties store a non-finite value. The example program prints these values directly.

One fix would be to guard each division in the reader. That means four call sites, and any new consumer could repeat the mistake. The duty cycle is this class's data, and the rule "a non-finite duty cycle means 0%" belongs to the value itself. I will give each of the eight properties a private backing field. The setter passes the value through one small static helper that turns NaN and ±Infinity into 0 and leaves every finite value untouched. Property names, types and getter/setter shape stay the same, so every existing assignment and read still compiles. `double.IsNaN` and `double.IsInfinity` need no new import.

Examples: with Period 0 and INtime 0, the property holds NaN today and will hold 0. With Period 0 and OUTtime 2.6, it holds +Infinity today and will hold 0. With INtime 1.3 and Period 6.5 it holds 20 in both cases. I deliberately do not clamp finite values above 100, such as an on-time longer than the period. That would hide data rather than repair an impossible number, and it is a separate question.

The change has to touch all four channel blocks, or channels 3 and 4 keep the old behaviour. The helper can sit with the last channel block. A test should set NaN, PositiveInfinity and NegativeInfinity on each of the eight properties and expect 0, and should set a finite value such as 37.0 and read back exactly 37.0.

@@ -37,8 +37,10 @@
         public double Chan1_INtime { get; set; }
         public double Chan1_OUTtime { get; set; }
         public double Chan1_Period { get; set; }
-        public double Chan1_INDutyCycle { get; set; }
-        public double Chan1_OUTDutyCycle { get; set; }
+        private double chan1INDutyCycle;
+        private double chan1OUTDutyCycle;
+        public double Chan1_INDutyCycle { get { return chan1INDutyCycle; } set { chan1INDutyCycle = FiniteOrZero(value); } }
+        public double Chan1_OUTDutyCycle { get { return chan1OUTDutyCycle; } set { chan1OUTDutyCycle = FiniteOrZero(value); } }
         public string Chan2Type { get; set; }
         public int Chan2Table { get; set; }
         public int Cil2Trim { get; set; }
@@ -48,8 +50,10 @@
         public double Chan2_INtime { get; set; }
         public double Chan2_OUTtime { get; set; }
         public double Chan2_Period { get; set; }
-        public double Chan2_INDutyCycle { get; set; }
-        public double Chan2_OUTDutyCycle { get; set; }
+        private double chan2INDutyCycle;
+        private double chan2OUTDutyCycle;
+        public double Chan2_INDutyCycle { get { return chan2INDutyCycle; } set { chan2INDutyCycle = FiniteOrZero(value); } }
+        public double Chan2_OUTDutyCycle { get { return chan2OUTDutyCycle; } set { chan2OUTDutyCycle = FiniteOrZero(value); } }
         public string Chan3Type { get; set; }
         public int Chan3Table { get; set; }
         public int Cil3Trim { get; set; }
@@ -59,8 +63,10 @@
         public double Chan3_INtime { get; set; }
         public double Chan3_OUTtime { get; set; }
         public double Chan3_Period { get; set; }
-        public double Chan3_INDutyCycle { get; set; }
-        public double Chan3_OUTDutyCycle { get; set; }
+        private double chan3INDutyCycle;
+        private double chan3OUTDutyCycle;
+        public double Chan3_INDutyCycle { get { return chan3INDutyCycle; } set { chan3INDutyCycle = FiniteOrZero(value); } }
+        public double Chan3_OUTDutyCycle { get { return chan3OUTDutyCycle; } set { chan3OUTDutyCycle = FiniteOrZero(value); } }
         public string Chan4Type { get; set; }
         public int Chan4Table { get; set; }
         public int Cil4Trim { get; set; }
@@ -70,8 +76,16 @@
         public double Chan4_INtime { get; set; }
         public double Chan4_OUTtime { get; set; }
         public double Chan4_Period { get; set; }
-        public double Chan4_INDutyCycle { get; set; }
-        public double Chan4_OUTDutyCycle { get; set; }
+        private double chan4INDutyCycle;
+        private double chan4OUTDutyCycle;
+        public double Chan4_INDutyCycle { get { return chan4INDutyCycle; } set { chan4INDutyCycle = FiniteOrZero(value); } }
+        public double Chan4_OUTDutyCycle { get { return chan4OUTDutyCycle; } set { chan4OUTDutyCycle = FiniteOrZero(value); } }
+
+        // A zero period yields NaN or Infinity when computing a duty cycle; report it as 0%.
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
 
 
         public PwrCmdr3values()
